Changing the background music is a hard cut: the old song stops dead and the next one comes in at full volume within the same Update. When a fight switches to its own track, this sounds like a fault. We want one song to blend into the next over about a second, including when another song is requested before the blend has finished. Asking for no song must still silence all music at once, a song that starts from silence should start at full volume as it does now, and CurrentSong must change at the same moment as today.

The cut comes from PlaySong. Once a request passes its check, the first thing it does is call Stop on mInstance, and only then does it fetch the next sound and start it with Play at 0.33f, looping. Nothing carries over from one song to the other, and no later step touches the volume of either. The listener gets one track ending mid-phrase and another beginning at its final loudness.

Take a concrete case. Song 3 is looping at 0.33 and somebody calls SetSong(10), with a song list long enough to hold that index. Under the present lines the next Update stops song 3 and starts song 10 at 0.33. With a blend, that same Update should leave song 3 at about 0.3245 and song 10 at about 0.0055. Thirty Updates in, both sit near 0.165, and after about sixty song 3 is silent and stopped while song 10 has arrived at 0.33.

I considered two shapes. The simpler one fades the old song out completely and then starts the new one. It needs only one audible song at a time, but it delays the moment when mCurrentSongID changes. RoboRonPawn calls SetSong(10), and both McCainPawn and RomneyPawn compare CurrentSong with 10 while health is low. If the ID lagged by a second, those checks would keep passing for that second and probably repeat their request every frame.

So I prefer a true crossfade: the new song starts immediately, at zero volume, and mCurrentSongID is set in the same place and in the same Update as now. Callers that ask which song is current get the answer they get today. The price is that two or more music instances play together for a short while, which uses an extra voice. That seems acceptable for looping tracks that overlap for roughly a second.

For the bookkeeping, the obvious choice is one slot for the outgoing song plus a counter. That breaks down when a third request arrives mid-blend, because the slot is already taken and something has to be cut, which is the very thing I am removing. A small list, mFadingSongs, handles this without special treatment. Each entry sinks from whatever volume it has reached, and the song in mInstance rises from whatever volume it has. The instance's own Volume is the only state the fade needs.

Here is the interrupted case with numbers. Twenty Updates after the switch from 3 to 10, song 3 is near 0.22 and song 10 near 0.11. Now SetSong(3) arrives. In the next Update song 10 joins the list, and a fresh instance of song 3 starts at zero. After that Update's step the volumes are about 0.2145, 0.1045 and 0.0055. Song 10 is gone some twenty Updates later and the older instance of song 3 after about forty. Today that request would stop song 10 outright and restart song 3 at 0.33; restarting from the top stays, only the cut goes.

This also keeps the list from growing without limit. A song that is replaced soon after it starts has only climbed a few steps, so it needs about the same few steps to sink again. Even a caller that flips between songs on every Update leaves entries that vanish almost immediately.

Starting from silence needs its own rule. If mInstance is null or is not in the playing state, there is nothing to blend with, and a slow rise would only make the opening of a level feel late. In that case the song starts at the full song volume, which I put into a constant with the same 0.33f value so that the starting level and the fade target cannot drift apart. The rising step then has nothing to do, since the volume is already at the target.

The missing sound is the subtle one. Today the old song is stopped before GetSound is called, so when the sound comes back null the music falls silent and PlaySong returns false, which leaves the request queued for another try. I want to fetch the sound first, because the old song has to keep playing into the blend. To keep the silent outcome, the null path has to stop the music explicitly, including anything still sinking. If the sound turns up on a later try, mInstance is stopped by then and the song starts at full volume, as it does now.

SetSong with -1 is documented as stopping the current song at once, and I keep that literally. It can no longer stop only mInstance, though, because a song that is still sinking would stay audible after the caller asked for silence. One helper, StopSongs, that stops the current instance and empties the list serves both this path and the null path. The summary on SetSong should say that songs still fading are covered too.

The step itself belongs in Update, directly after the queue is handled, so a song started a moment earlier takes its first step in the same call. The walk over the list goes backwards, because finished entries are removed on the way. The rise is clamped with MathHelper.Min so it cannot pass the song volume. It also checks that the instance is playing, so the volume of a song that has been stopped is left alone. The fall stops the instance once the next value would be zero or less; with float rounding that may take one Update more than sixty, which nobody can hear.

I count in Updates and not in elapsed time because Update receives only the resource library and has no clock to read. Sixty Updates are a second at XNA's default fixed step. If the game runs at another rate the blend is longer or shorter but still complete. The mute check is left as it stands: it decides whether a song may start, and a blend already running simply finishes.

One lifetime question remains. The list could be created in Initalize along with the other lists, but songs still sinking at that moment would be dropped from it while they keep looping, with nothing left to stop them. Creating it at its declaration avoids that, and the next Update goes on lowering them. The description at the top of the file also lists what Update does, so it needs to mention the crossfade.

A test should pin down the observable points. After a switch, CurrentSong reports the new ID following one Update, both instances are playing, and after a little over sixty Updates only the new one is, at 0.33. A switch in the middle of a blend stops nothing abruptly. SetSong(-1) in the middle of a blend leaves no song playing. A first song, and a song that follows SetSong(-1), start at 0.33 straight away. Finally, a sound that comes back null silences the music and leaves the request in the queue.

@@ -3,8 +3,9 @@
  * index, pooled sound effect instances grouped by name, and logic units that steer their own
  * instances. Set and Initalize must run before AddSoundEffect. BuildInstanceLibrary must run
  * before PlaySound, because it creates the pools and the per-group flags that PlaySound checks.
- * Update clears those flags, plays any queued song and drives the registry. PreUpdate restarts
- * sounds that PlaySound stopped because their instance was busy.
+ * Update clears those flags, plays any queued song, moves a running song crossfade along and
+ * drives the registry. PreUpdate restarts sounds that PlaySound stopped because their instance
+ * was busy.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,16 @@
 
         static SoundEffectInstance mInstance;
 
+        // The volume of a song that is not fading.
+        const float mSongVolume = 0.33f;
+
+        // How many Updates a song takes between silence and mSongVolume, in either direction.
+        const int mSongFadeUpdates = 60;
+
+        // Songs that have been replaced and are sinking to silence. The list is created here and
+        // not in Initalize, so songs still fading at that point are not lost while they loop.
+        static List<SoundEffectInstance> mFadingSongs = new List<SoundEffectInstance>(4);
+
         static ResourceLibrary mResources;
 
         static public int CurrentSong{ get{ return mCurrentSongID; } }
@@ -102,6 +113,9 @@
                 if (PlaySong(mQueuedSong, mResources))
                     mQueuedSong = -1;
             }
+
+            // Comes after the queue, so a song started just now takes its first step at once.
+            UpdateSongFades();
                 
 
             //Soundeffect functions
@@ -247,8 +261,9 @@
         }
 
         /// <summary>
-        /// The ID is only queued and is played by the next Update; -1 instead stops the current
-        /// song at once, and Update ignores a queued -1.
+        /// The ID is only queued and is played by the next Update, which blends it in over the
+        /// song that is playing; -1 instead stops the current song and any song still fading out
+        /// at once, and Update ignores a queued -1.
         /// </summary>
         static public void SetSong(int mID)
         {
@@ -256,7 +271,7 @@
 
             if (mID == -1 && mInstance != null)
             {
-                mInstance.Stop();
+                StopSongs();
                 mCurrentSongID = -1;
             }
 
@@ -265,29 +280,82 @@
         static bool PlaySong(int mID, ResourceLibrary mResources)
         {
             // A song starts only if it differs from the current one, lies within the song list and
-            // audio is not muted; the previous instance is stopped first.
+            // audio is not muted.
             if (mCurrentSongID != mID && mID < mSongList.Count && !mMute)
             {
-                if (mInstance != null)
-                    mInstance.Stop();
-
                 SoundEffect mNewSong = mResources.GetSound(mSongList[mID]);
 
-
                 if (mNewSong != null)
                 {
+                    // A playing song is handed over to fade out while the new one rises from
+                    // silence; with nothing playing, the new song starts at full volume.
+                    bool mCrossfade = mInstance != null && mInstance.State == SoundState.Playing;
+
+                    if (mCrossfade)
+                        mFadingSongs.Add(mInstance);
+
                     mCurrentSongID = mID;
                     mCurrentSong = mSongList[mID];
 
                     mCurrentSound = mNewSong;
 
-                    mInstance = mCurrentSound.Play(0.33f, 0, 0, true);
+                    mInstance = mCurrentSound.Play(mCrossfade ? 0.0f : mSongVolume, 0, 0, true);
 
                     return true;
                 }
+
+                // Without a sound to blend into, the music falls silent until a retry succeeds.
+                StopSongs();
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stops the current song and every song that is still fading out, without any fade.
+        /// </summary>
+        static void StopSongs()
+        {
+            if (mInstance != null)
+                mInstance.Stop();
+
+            for (int i = 0; i < mFadingSongs.Count; i++)
+            {
+                mFadingSongs[i].Stop();
+            }
+
+            mFadingSongs.Clear();
+        }
+
+        /// <summary>
+        /// Moves each song one step from the volume it has now: replaced songs down until they are
+        /// silent and stopped, the current song up to mSongVolume. A song replaced in the middle of
+        /// its rise therefore sinks from where it got to.
+        /// </summary>
+        static void UpdateSongFades()
+        {
+            float mStep = mSongVolume / mSongFadeUpdates;
+
+            // Runs backwards, so removing an entry does not skip another one.
+            for (int i = mFadingSongs.Count - 1; i >= 0; i--)
+            {
+                float mVolume = mFadingSongs[i].Volume - mStep;
+
+                if (mVolume > 0.0f)
+                {
+                    mFadingSongs[i].Volume = mVolume;
+                }
+                else
+                {
+                    mFadingSongs[i].Stop();
+                    mFadingSongs.RemoveAt(i);
+                }
+            }
+
+            if (mInstance != null && mInstance.State == SoundState.Playing && mInstance.Volume < mSongVolume)
+            {
+                mInstance.Volume = MathHelper.Min(mInstance.Volume + mStep, mSongVolume);
+            }
         }
 
         #endregion
